A C300 record announces one invoice number range per emission date, series and subseries, taken from the lowest to the highest number found. When the numbers in such a group have a gap, the range also claims invoices that are not in it, and it can overlap the range of another day. Each C300 record should cover only consecutive numbers that really exist in its group, with cancelled invoices still counting as present. Each record's value and its emitted and cancelled invoices must match its own range, and the PK must stay sequential from 1 across all records.

Retrieve takes the distinct combinations of DTEMISSAO, SERIE and SUBSERIE, filters the invoices for each one and builds a single RC300 from the result. NUM_DOC_INI is the minimum CODNOTA of the group and NUM_DOC_FIN is the maximum. That is only honest when the group holds every number between the two. Nothing in the loop checks that, so any hole in the numbering is swallowed by the range.

Take one day and one series with invoices 101 to 105, where 103 is cancelled, plus 201 and 202, each worth 10.00. Today that produces one record with NUM_DOC_INI "101", NUM_DOC_FIN "202" and VL_DOC 60.00, which claims 106 to 200 although none of them is in the group. The overlap is worse. If 101 and 103 are emitted on one day and 102 on the next, in the same series, the first record says "101" to "103" and the second says "102" to "102", so invoice 102 falls inside two declared ranges with different dates.

The cause is that the group is treated as the unit of the record, when the unit should be an unbroken run of numbers inside the group. So I keep the grouping as it is and add one more division beneath it: the invoices of a group are sorted by number, and a new run starts whenever the next number is more than one above the previous. With the first example this gives "101" to "105" with VL_DOC 40.00 and PK 1, then "201" to "202" with VL_DOC 20.00 and PK 2, if that group comes first. The second example gives "101" to "101" and "103" to "103" for the first day, and "102" to "102" for the next, with no overlap left.

The split has to happen before invoices are separated by STATUS. If I looked for gaps among emitted invoices only, the cancelled 103 would look like a hole and break 101 to 105 in two, and 103 would belong to no record at all. Working on the whole group keeps a cancelled number as a present number, and each record then picks its own notasEmitidas and notasCanceladas out of its run. The values of the runs add up to what the group reports today, because every invoice lands in exactly one of them.

I considered splitting only where a missing number turns up in another group. That would cure the overlap but leave the range claiming numbers that exist nowhere, and it would need a lookup across groups. I also considered finding the run boundaries first and filtering the source again for each run, but that means extra queries for invoices that have just been read. Sorting the group once in memory and handing out the pieces is simpler, and a run can be exposed as an IQueryable, so the existing FindAll, Min, Max and Sum calls keep working on the same static type.

Some edges need care. Two invoices with the same number in one group have a difference of zero and stay in the same run. A run made only of cancelled invoices becomes more likely: an isolated cancelled 150 now yields a record "150" to "150" with an empty notasEmitidas. The Sum there runs over in-memory data and returns zero for an empty nullable sequence, so Value is safe and VL_DOC is 0. If the filter for a group ever brings back nothing, I want Retrieve to fail through its existing catch instead of quietly losing that group, so the split hands back an empty run in that case and taking its first invoice throws.

The comparison uses CODNOTA converted to a long, both for ordering and for the gap test, so the two always agree on numeric order. The serie, subserie and date of a record come from the first invoice of its run, which shares them with the rest of the group. The PK counter sits outside the loop over runs and therefore keeps counting across groups, and FK stays at 1.

What a consumer notices is more records whenever a group has gaps, and lists that are now in memory instead of deferred filters on the source. The C310 step reads the cancelled lists, and it probably walks the records one by one, so finer records should suit it. It still has to be checked that no later step expects exactly one record per date and series, or joins these lists to a database query. The header comment says each group becomes one record, so it has to change too.

A test should pin the gap example with its two ranges, values and PKs, the cancelled number in the middle that does not split a run, the two interleaved days, and the isolated cancelled invoice with value zero. A group without gaps should be covered as well, since it must give the same single record and range as today.

@@ -1,11 +1,12 @@
 /*
  * Builds the C300 summary records from outgoing invoices, but only when the first company's EFD
- * ICMS profile is "B" or "C". Invoices are grouped by emission date, series and subseries. Each
- * group becomes one record with a sequential PK from 1 and FK fixed at 1, and its emitted and
- * cancelled invoices are kept apart. The cancelled lists are read later by the C310 step, so this
- * Retrieve has to run first.
+ * ICMS profile is "B" or "C". Invoices are grouped by emission date, series and subseries, and each
+ * group is split wherever its invoice numbers leave a gap. Every unbroken run becomes one record
+ * with a sequential PK from 1 and FK fixed at 1, and its emitted and cancelled invoices are kept
+ * apart. The cancelled lists are read later by the C310 step, so this Retrieve has to run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Draberix.Beldelin.Param.AccessData;
 
@@ -39,25 +40,30 @@
                             });
 
                         int localPK = 1; // FK bloco c300 sera sempre 1
-                        foreach (var data in distincts)
+                        var faixas = distincts.AsEnumerable().SelectMany(grupo => SepararFaixasContinuas(
+                            NFFAT_SAIDA_RC300.FindAll(n => n.DTEMISSAO == grupo.DTEMISSAO &&
+                                n.SERIE == grupo.SERIE && n.SUBSERIE == grupo.SUBSERIE)));
+
+                        foreach (var faixa in faixas)
                         {
-                            IQueryable<Entity.Entities.DBSOLUS.SAF.NFFAT> lstFilterByDistincts = NFFAT_SAIDA_RC300.FindAll(n => n.DTEMISSAO == data.DTEMISSAO &&
-                                n.SERIE == data.SERIE && n.SUBSERIE == data.SUBSERIE);
+                            // Date, series and subseries are the same for the whole run.
+                            Entity.Entities.DBSOLUS.SAF.NFFAT data = faixa.First();
 
-                            // The number range spans every invoice of the group, cancelled ones
+                            // The number range spans every invoice of the run, cancelled ones
                             // included: invoices 101 to 105 with 103 cancelled give NUM_DOC_INI
-                            // "101" and NUM_DOC_FIN "105".
+                            // "101" and NUM_DOC_FIN "105". If the same group also has 201 and
+                            // 202, they go to a record of their own.
                             RC300 reg = new RC300
                             {
                                 PK = localPK++,
                                 FK = 1,
-                                notasEmitidas   = lstFilterByDistincts.FindAll(n => n.STATUS != "CA"),
-                                notasCanceladas = lstFilterByDistincts.FindAll(n => n.STATUS == "CA"),
+                                notasEmitidas   = faixa.FindAll(n => n.STATUS != "CA"),
+                                notasCanceladas = faixa.FindAll(n => n.STATUS == "CA"),
                                 COD_MOD = "02",
                                 SER = data.SERIE,
                                 SUB = data.SUBSERIE,
-                                NUM_DOC_INI = lstFilterByDistincts.Min(n => n.CODNOTA).ToString(),
-                                NUM_DOC_FIN = lstFilterByDistincts.Max(n => n.CODNOTA).ToString(),
+                                NUM_DOC_INI = faixa.Min(n => n.CODNOTA).ToString(),
+                                NUM_DOC_FIN = faixa.Max(n => n.CODNOTA).ToString(),
                                 DT_DOC = data.DTEMISSAO.Value
                             };
                             // Only emitted invoices count toward the value, so in that example it
@@ -79,6 +85,32 @@
 
 
             #endregion
+
+            // Splits the invoices of one group into runs of consecutive numbers, in ascending order.
+            // Cancelled invoices count as present and a repeated number stays in its run.
+            private static IEnumerable<IQueryable<Entity.Entities.DBSOLUS.SAF.NFFAT>> SepararFaixasContinuas(
+                IEnumerable<Entity.Entities.DBSOLUS.SAF.NFFAT> notas)
+            {
+                var faixa = new List<Entity.Entities.DBSOLUS.SAF.NFFAT>();
+                long ultimoNumero = 0;
+
+                foreach (var nota in notas.OrderBy(n => Convert.ToInt64(n.CODNOTA)))
+                {
+                    long numero = Convert.ToInt64(nota.CODNOTA);
+                    if (faixa.Count > 0 && numero - ultimoNumero > 1)
+                    {
+                        yield return faixa.AsQueryable();
+                        faixa = new List<Entity.Entities.DBSOLUS.SAF.NFFAT>();
+                    }
+
+                    faixa.Add(nota);
+                    ultimoNumero = numero;
+                }
+
+                // Returned even when empty, so that a group without invoices makes Retrieve fail
+                // instead of disappearing from the file.
+                yield return faixa.AsQueryable();
+            }
         }
     }
 }
